The event list of a meet always mixes two kinds of row: one per event, and one more for each component of a combined event. A caller that only needs the events has to fetch everything and drop the component rows itself by KONSEI_KO_FLAG. Please let callers of ExecuteSQL_SELb759 ask for the event rows alone, with the same columns, values and order those rows have today. KONSEI_OYA_FLAG must still mark the combined events. Existing calls, and the other evaluator that shares this query text, must keep getting the full list.

The query is one constant, Sql, with a union of two selects inside an outer select. The first select yields a row per TBL_KYOGI entry of the meet, with 0 for UCHIWAKE_SYUMOKUNO, KONSEI_KO_FLAG and ID. The second joins TBL_KONSEI_MASTER and TBL_SYUMOKU_MASTER and yields a row per component, with KONSEI_KO_FLAG 1 and C.ID. CommandText returns that constant unconditionally, so whoever runs the evaluator receives both kinds of row. The need is simply a way to run the first half alone.

Take a meet with TAIKAINO 5 that has event 1, whose type has no master rows, and event 2, whose type has three master rows with IDs 1, 2 and 3, all with matching component types. Today the result is five rows: event 1, event 2 with KONSEI_OYA_FLAG 1, then three rows that repeat KYOGINO 2 with KONSEI_KO_FLAG 1. With the events-only choice the same meet gives two rows, event 1 and event 2, and event 2 still carries KONSEI_OYA_FLAG 1, because that flag comes from an exists test in the first select and not from the join in the second.

The obvious route is a condition in the SQL driven by a new parameter, but the constant is shared: SQL_SELb763 returns SQL_SELb759.Sql as its own text. A new placeholder in it would also have to be supplied by that evaluator's parameters, which probably know nothing of it. So Sql has to keep its exact text, and the narrower query has to be a second one that only this evaluator can choose.

I don't want to write the column list and the first select twice, since two copies would drift apart. Instead I split the text into four constants, the outer select, the event rows, the component rows and the closing order, and compose both queries from them. Constant concatenation keeps Sql a compile-time constant, so it remains usable exactly as now. The joins need care: " from (" is followed directly by "select K.KYOGIMEI", and ") X" follows the last @TAIKAINO with no space, so the composed Sql is character for character what it is today. EventsOnlySql is the same composition without the union and the component rows.

The choice itself goes on the evaluator as a bool property, EventsOnly, and not on SQL_SELb759Parameters. The base class probably turns the members of the parameters object into database parameters, and a flag that no SQL text mentions could be rejected there, depending on the provider. On the evaluator it only decides which text CommandText returns. This does assume that the base reads CommandText when the query is evaluated and not in its constructor, because the property is set just after construction; that is worth checking in QueryEvaluator.

For callers I add a second ExecuteSQL_SELb759 that takes the parameters and a bool. An extra optional argument on the present method would compile as well, but it would change the signature that already built callers bind to. The existing method stays as it stands, so C040901EXECUTE, which passes a single argument, still resolves to it and still gets the component rows. Code that looks for KONSEI_KO_FLAG above 0, as the event generator does, must stay on the full list.

A few cases follow from keeping the first select whole. An event whose type is missing from TBL_SYUMOKU_MASTER still appears with null categories in both modes, because of the left join. A meet with no combined events gives identical rows either way. The order by X.KYOGINO, X.ID stays valid in the short query since the inner select still supplies ID; it is always 0 there, so the rows simply come in KYOGINO order.

A test should first pin Sql to its present text as a literal, which protects both evaluators that use it. Then, on a meet with one plain and one combined event, it should check that the one-argument call returns the components after their event, and that passing true returns only the rows with KONSEI_KO_FLAG 0, otherwise equal to those in the full list and in the same order. Passing false should match the one-argument call.

@@ -2,7 +2,9 @@
  * Lists the events of one meet. The constant Sql is read into SQL_SELb759Unit rows through
  * QueryEvaluator. Sql is internal and is also returned by SQL_SELb763, so both evaluators read the
  * same columns. CompetitionManagement.ExecuteSQL_SELb759 builds the evaluator and returns the
- * result of DataAccessClient.Evaluate.
+ * result of DataAccessClient.Evaluate. With EventsOnly set, the evaluator runs EventsOnlySql, which
+ * leaves out the component rows. Sql itself always holds both kinds of row, because SQL_SELb763
+ * relies on it.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -29,29 +31,47 @@
         /// Because M is a left join, an event whose type is missing from the master still appears,
         /// with null categories. Component rows use inner joins and drop such cases.
         /// </summary>
-        internal const string Sql = "select X.KYOGIMEI, X.KYOGINO, X.KYOGISEISIKI, X.SEIBETSUKB, X.SYUBETUNO, X.SYUMOKUKUBUN, X.KIROKUKUBUN,"
+        internal const string Sql = OuterSelect + EventRows + " union all" + ComponentRows + OuterOrder;
+
+        /// <summary>
+        /// The first branch of Sql alone: one row per event, in the same columns and order.
+        /// </summary>
+        private const string EventsOnlySql = OuterSelect + EventRows + OuterOrder;
+
+        private const string OuterSelect = "select X.KYOGIMEI, X.KYOGINO, X.KYOGISEISIKI, X.SEIBETSUKB, X.SYUBETUNO, X.SYUMOKUKUBUN, X.KIROKUKUBUN,"
             + " X.UCHIWAKE_SYUMOKUNO, X.KONSEI_OYA_FLAG, X.KONSEI_KO_FLAG"
-            + " from (select K.KYOGIMEI, K.KYOGINO, K.KYOGISEISIKI, K.SEIBETUNO as SEIBETSUKB, K.SYUBETUNO, M.SYUMOKUKUBUN, M.KIROKUKUBUN,"
+            + " from (";
+
+        private const string EventRows = "select K.KYOGIMEI, K.KYOGINO, K.KYOGISEISIKI, K.SEIBETUNO as SEIBETSUKB, K.SYUBETUNO, M.SYUMOKUKUBUN, M.KIROKUKUBUN,"
             + " 0 as UCHIWAKE_SYUMOKUNO,"
             + " case when exists (select 1 from TBL_KONSEI_MASTER C0 where C0.SYUMOKUNO = K.SYUMOKUNO) then 1 else 0 end as KONSEI_OYA_FLAG,"
             + " 0 as KONSEI_KO_FLAG, 0 as ID"
             + " from TBL_KYOGI K"
             + " left join TBL_SYUMOKU_MASTER M on M.SYUMOKUNO = K.SYUMOKUNO"
-            + " where K.TAIKAINO = @TAIKAINO"
-            + " union all"
-            + " select K.KYOGIMEI || ' ' || P.SYUMOKUMEI, K.KYOGINO, K.KYOGISEISIKI || ' ' || P.SYUMOKUMEI, K.SEIBETUNO, K.SYUBETUNO, P.SYUMOKUKUBUN, P.KIROKUKUBUN,"
+            + " where K.TAIKAINO = @TAIKAINO";
+
+        private const string ComponentRows = " select K.KYOGIMEI || ' ' || P.SYUMOKUMEI, K.KYOGINO, K.KYOGISEISIKI || ' ' || P.SYUMOKUMEI, K.SEIBETUNO, K.SYUBETUNO, P.SYUMOKUKUBUN, P.KIROKUKUBUN,"
             + " P.SYUMOKUNO, 0, 1, C.ID"
             + " from TBL_KYOGI K"
             + " join TBL_KONSEI_MASTER C on C.SYUMOKUNO = K.SYUMOKUNO"
             + " join TBL_SYUMOKU_MASTER P on P.SYUMOKUNO = C.KONSEINO"
-            + " where K.TAIKAINO = @TAIKAINO) X"
+            + " where K.TAIKAINO = @TAIKAINO";
+
+        private const string OuterOrder = ") X"
             + " order by X.KYOGINO, X.ID";
+
+        /// <summary>
+        /// When true, only the event rows are read and the component rows are left out. Combined
+        /// events keep KONSEI_OYA_FLAG = 1. It sits here and not on SQL_SELb759Parameters because
+        /// it selects the SQL text and is no value for the query.
+        /// </summary>
+        public bool EventsOnly { get; set; }
 
         protected override string CommandText
         {
             get
             {
-                return Sql;
+                return EventsOnly ? EventsOnlySql : Sql;
             }
         }
     }
@@ -99,5 +119,13 @@
         {
             return DataAccessClient.Evaluate(new SQL_SELb759(parameters));
         }
+
+        /// <summary>
+        /// Lists the events of the meet; with eventsOnly the component rows are left out.
+        /// </summary>
+        public static SQL_SELb759 ExecuteSQL_SELb759(SQL_SELb759Parameters parameters, bool eventsOnly)
+        {
+            return DataAccessClient.Evaluate(new SQL_SELb759(parameters) { EventsOnly = eventsOnly });
+        }
     }
 }
